The symmetricity window checks only the two inputs currently chosen in its combo boxes. For an attribute with several inputs, finding out where its function is symmetric, or nearly so, means trying every combination by hand and remembering the answers. Show the outcome for all pairs of inputs at once, including how many rule pairs can be enforced, conflict or are undetermined, and let the user pick a pair straight from there. It must stay in step with the combo boxes and be up to date after Enforce. The window may become wider; the existing status text and Enforce behaviour stay as they are.

The window answers one narrow question: is the function symmetric in the two inputs chosen right now? CheckSymmetricity builds one status for those two inputs, writes it to StatusBox and decides whether Enforce is enabled. Nothing keeps or shows the result for any other pair, so moving to another pair replaces the previous answer.

That is fine for two inputs, where there is only one pair. With three inputs there are three pairs, with four there are six, and with five there are ten. The user has to steer two combo boxes through all of them and remember which looked promising. The data needed to do better is cheap to reach, because a DexiSymmetricityStatus takes nothing but the function and two input indexes.

I add an overview list with one row for each two different inputs. FillPairs runs a double loop in which the second index starts one above the first, so every unordered pair appears once and no input is paired with itself. For inputs named Price, Quality and Service, the rows are Price / Quality, Price / Service and Quality / Service, standing for the index pairs 0 and 1, 0 and 2, and 1 and 2. Today the same user sees one of these at a time.

Each row ends with a short outcome. A pair whose status is not comparable says so, a symmetric one says symmetric, and any other gives its three counts. If Price and Service have two rule pairs that can be enforced, one conflict and nothing undetermined, the row reads "Price / Service: not symmetric (can be enforced: 2, conflicts: 1, undetermined: 0)". I test Comparable before Symmetric, because I do not want to rely on what Symmetric says for inputs that cannot be exchanged. The counts go through Utils.ListCount, which the Enforce check already uses on a possibly null list.

I consider putting the overview into StatusBox as extra text below the current result. That would need no new control, but it would change a text that should stay as it is, and the user would still have to carry a pair from the text to the combo boxes by hand. A separate ListBox leaves the detailed status alone and makes each row something to click or walk through with the arrow keys.

The rows are plain strings, so I need a way back from a row to its inputs. Parsing names out of the text is fragile, since nothing here guarantees that names are unique or free of the separator. I keep fPairs, a list of index tuples filled in the same loop as the rows, so row number and list position always agree. The ListBox is not sorted, so that agreement holds.

Selecting a row has to move two combo boxes, and each of those moves would normally run a check. Going from inputs 0 and 1 to inputs 1 and 2 would pass through 1 and 1 on the way, a pointless check of an input against itself. The form already has fUpdateLevel for this kind of situation, so the new handler raises it, sets both boxes, lowers it in a finally block and then runs CheckSymmetricity exactly once. The comment on that field speaks only of SetForm refilling the combo boxes, which stops being the whole story, so it is reworded.

The opposite direction matters too. If the user changes a combo box, the marked row must follow, otherwise the overview points at one pair while the details describe another. CheckSymmetricity is the natural place, as every selection change ends up there. After setting Enforce it calls MarkPair with the two indexes. MarkPair puts them in ascending order first, because the combo boxes allow the reverse order while the rows do not. Choosing Service and then Price gives 2 and 0, which becomes 0 and 2 and marks the second row.

Two further cases fall out of the same lookup. If both boxes name the same input, say 1 and 1, no tuple matches and FindIndex returns -1, which clears the selection in a ListBox. The same happens when nothing is chosen yet and an index is -1. MarkPair works under the guard, so marking a row does not call back into the handler, and the handler also ignores a cleared selection by itself.

Enforce needs attention. It copies value and entered flag from rule I1 to rule I2 for the chosen pair, notifies the edit form and checks again. Those copied rules belong to the whole function, so they can turn an undetermined rule pair of another combination into an enforceable one, or an enforceable one into a conflict. Refreshing only the current row would leave stale counts beside it. I therefore rebuild the whole overview after the notification and before the check. Clearing the list loses the marked row, and the CheckSymmetricity call that follows restores it.

I do not rebuild on every selection change. Choosing another pair leaves the function untouched, so the rows would come out identical, and the work grows with the number of pairs as well as the number of rules. The two moments when the overview can become outdated inside this window are SetForm and Enforce, and those are where FillPairs runs. In SetForm it goes after the names have been added and before the first box gets its index, while the guard is still raised. By the time a first check runs, the rows exist and can be marked.

For the layout I put the group to the right of the existing controls rather than between them. It starts at 486 and is 300 wide, and the client width goes from 489 to 801, which leaves 15 at the edge. The minimum width grows by the same 312, from 505 to 817, so shrinking the window cannot squeeze the old part further than before. The other controls are probably anchored so that they keep their places in the left part. The list fills its group, has a horizontal scroll bar for long names, and switches off IntegralHeight so that it resizes smoothly with the window.

Callers are unaffected. The edit form's tests construct FormSymmetricity and call SetForm with the edit form, and both keep their signatures. No public member is added, and the status text comes from lines I do not change. What a caller can notice is the wider window and its extra list.

A test should open the window on a function with three inputs and expect three rows in index order, with the row of the chosen pair marked. Selecting the last row should set the combo boxes to 1 and 2 and produce the same status text as choosing them directly. Reversing the boxes should keep the row marked, and equal inputs should clear it. The most valuable case uses Enforce on one pair where a copied rule also affects another, and compares every row afterwards with a freshly opened window on the same function.

@@ -2,10 +2,11 @@
  * Lets the user pick two inputs of the attribute edited in a FormFunctEditTabular, and reports
  * whether its tabular function stays the same when those two inputs are swapped. SetForm must be
  * called first. It takes the attribute, the function and the edit form from its owner and fills
- * both combo boxes, and from then on every selection change runs CheckSymmetricity.
+ * both combo boxes and the overview of all input pairs, and from then on every selection change,
+ * in a combo box or in the overview, runs CheckSymmetricity.
  * CheckSymmetricity builds a DexiSymmetricityStatus, lists its rule pairs in StatusBox and enables
- * Enforce. Enforce copies rules across the enforceable pairs, notifies the edit form and checks
- * again.
+ * Enforce. Enforce copies rules across the enforceable pairs, notifies the edit form, rebuilds the
+ * overview and checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private RichTextBox StatusBox;
         private Label Att1Label;
         private Label Att2Label;
+        private GroupBox PairsGrp;
+        private ListBox PairsBox;
 
         /// <summary>
         /// Designer caption with a {0} placeholder, kept so SetForm can format it with the
@@ -40,8 +43,12 @@
         private DexiTabularFunction fFunct;
         private DexiSymmetricityStatus fStatus;
         /// <summary>
-        /// Above zero while SetForm refills the combo boxes, so selection changes on a half-filled
-        /// list do not trigger a check.
+        /// Input indexes behind the rows of PairsBox, in row order, the smaller index first.
+        /// </summary>
+        private readonly List<Tuple<int, int>> fPairs = new List<Tuple<int, int>>();
+        /// <summary>
+        /// Above zero while the form itself fills or moves the combo boxes or the overview, so the
+        /// selection changes this causes do not trigger a check.
         /// </summary>
         private int fUpdateLevel;
 
@@ -57,7 +64,10 @@
             this.Att1Label = new System.Windows.Forms.Label();
             this.Att2Label = new System.Windows.Forms.Label();
             this.BtnEnforce = new System.Windows.Forms.Button();
+            this.PairsGrp = new System.Windows.Forms.GroupBox();
+            this.PairsBox = new System.Windows.Forms.ListBox();
             this.StatusGrp.SuspendLayout();
+            this.PairsGrp.SuspendLayout();
             this.SuspendLayout();
             // 
             // BtnClose
@@ -144,11 +154,35 @@
             this.BtnEnforce.UseVisualStyleBackColor = true;
             this.BtnEnforce.Click += new System.EventHandler(this.BtnEnforce_Click);
             // 
+            // PairsGrp
+            // 
+            this.PairsGrp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.PairsGrp.Controls.Add(this.PairsBox);
+            this.PairsGrp.Location = new System.Drawing.Point(486, 16);
+            this.PairsGrp.Name = "PairsGrp";
+            this.PairsGrp.Size = new System.Drawing.Size(300, 269);
+            this.PairsGrp.TabIndex = 15;
+            this.PairsGrp.TabStop = false;
+            this.PairsGrp.Text = "All pairs of attributes";
+            // 
+            // PairsBox
+            // 
+            this.PairsBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PairsBox.FormattingEnabled = true;
+            this.PairsBox.HorizontalScrollbar = true;
+            this.PairsBox.IntegralHeight = false;
+            this.PairsBox.Location = new System.Drawing.Point(3, 16);
+            this.PairsBox.Name = "PairsBox";
+            this.PairsBox.Size = new System.Drawing.Size(294, 250);
+            this.PairsBox.TabIndex = 0;
+            this.PairsBox.SelectedIndexChanged += new System.EventHandler(this.PairsBox_SelectedIndexChanged);
+            // 
             // FormSymmetricity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(489, 339);
+            this.ClientSize = new System.Drawing.Size(801, 339);
             this.Controls.Add(this.BtnEnforce);
             this.Controls.Add(this.Att2Label);
             this.Controls.Add(this.Att1Label);
@@ -156,10 +190,12 @@
             this.Controls.Add(this.Att1Edit);
             this.Controls.Add(this.StatusGrp);
             this.Controls.Add(this.BtnClose);
-            this.MinimumSize = new System.Drawing.Size(505, 250);
+            this.Controls.Add(this.PairsGrp);
+            this.MinimumSize = new System.Drawing.Size(817, 250);
             this.Name = "FormSymmetricity";
             this.Text = "Symmetricity: {0}";
             this.StatusGrp.ResumeLayout(false);
+            this.PairsGrp.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -179,9 +215,11 @@
                 fFunct.set_RuleValue(pair.I2, fFunct.get_RuleValue(pair.I1));
                 fFunct.set_RuleEntered(pair.I2, fFunct.get_RuleEntered(pair.I1));
             }
-            // Notifies the edit form of the changed rules first, then rebuilds the status from the
-            // modified function.
+            // Notifies the edit form of the changed rules first, then rebuilds the overview and the
+            // status from the modified function. The copied rules can change the outcome of other
+            // pairs as well, so all rows are rebuilt.
             fFunctEditForm.FunctionValueChanged(true);
+            FillPairs();
             CheckSymmetricity();
         }
 
@@ -193,6 +231,28 @@
             if (fUpdateLevel > 0)
                 return;
 
+            CheckSymmetricity();
+        }
+
+        /// <summary>
+        /// Puts the inputs of the selected overview row into both combo boxes and checks them once.
+        /// </summary>
+        private void PairsBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fUpdateLevel > 0 || PairsBox.SelectedIndex < 0)
+                return;
+
+            var lPair = fPairs[PairsBox.SelectedIndex];
+            fUpdateLevel += 1;
+            try
+            {
+                Att1Edit.SelectedIndex = lPair.Item1;
+                Att2Edit.SelectedIndex = lPair.Item2;
+            }
+            finally
+            {
+                fUpdateLevel -= 1;
+            }
             CheckSymmetricity();
         }
 
@@ -247,6 +307,64 @@
             // Also false when the status is null, so Enforce is disabled until a comparable pair
             // with copyable rules is chosen.
             BtnEnforce.Enabled = Utils.ListCount<IntPair>(fStatus?.CanEnforce) > 0;
+            MarkPair(a1, a2);
+        }
+
+        /// <summary>
+        /// Rebuilds the overview with one row for each two different inputs. This clears the
+        /// selected row; the next CheckSymmetricity marks it again.
+        /// </summary>
+        private void FillPairs()
+        {
+            fUpdateLevel += 1;
+            PairsBox.BeginUpdate();
+            try
+            {
+                fPairs.Clear();
+                PairsBox.Items.Clear();
+                for (int i = 0; i < fAttribute.InpCount; i++)
+                    for (int j = i + 1; j < fAttribute.InpCount; j++)
+                    {
+                        string lOutcome = PairOutcome(new DexiSymmetricityStatus(fFunct, i, j));
+                        fPairs.Add(Tuple.Create(i, j));
+                        PairsBox.Items.Add(String.Format("{0} / {1}: {2}", fAttribute[i].Name, fAttribute[j].Name, lOutcome));
+                    }
+            }
+            finally
+            {
+                PairsBox.EndUpdate();
+                fUpdateLevel -= 1;
+            }
+        }
+
+        private static string PairOutcome(DexiSymmetricityStatus aStatus)
+        {
+            if (!aStatus.Comparable)
+                return "not comparable";
+            if (aStatus.Symmetric)
+                return "symmetric";
+            return String.Format("not symmetric (can be enforced: {0}, conflicts: {1}, undetermined: {2})",
+                Utils.ListCount<IntPair>(aStatus.CanEnforce),
+                Utils.ListCount<IntPair>(aStatus.Conflicts),
+                Utils.ListCount<IntPair>(aStatus.Undetermined));
+        }
+
+        /// <summary>
+        /// Selects the overview row of two inputs, given in either order, or no row when they are
+        /// equal or not chosen.
+        /// </summary>
+        private void MarkPair(int aInp1, int aInp2)
+        {
+            int lLow = Math.Min(aInp1, aInp2), lHigh = Math.Max(aInp1, aInp2);
+            fUpdateLevel += 1;
+            try
+            {
+                PairsBox.SelectedIndex = fPairs.FindIndex(p => p.Item1 == lLow && p.Item2 == lHigh);
+            }
+            finally
+            {
+                fUpdateLevel -= 1;
+            }
         }
 
         public void SetForm(FormFunctEditTabular aFunctEditForm)
@@ -269,6 +387,7 @@
                     Att2Edit.Items.Add(fAttribute[i].Name);
                 }
 
+                FillPairs();
                 Att1Edit.SelectedIndex = 0;
             }
             finally
